When sorting a collection by two keys, a caller can choose the direction of the first key only; the second is always ascending. Let callers choose each key's direction independently, so views can show newest-first or reverse-name groupings. Existing two-key sorts must keep their current order.

The two-key Sort takes a single ListSortDirection, and that value only picks between OrderBy and OrderByDescending for keySelector1. Both branches then call ThenBy on keySelector2, so the second key is ascending whatever the caller passes. The comment in the descending branch says this is deliberate, but it leaves two of the four possible orderings out of reach: anything with the second key descending.

With keys (2,a),(1,b),(2,c), Descending gives (2,a),(2,c),(1,b) today, and Ascending gives (1,b),(2,a),(2,c). Nothing in this method yields (2,c),(2,a),(1,b). Once there is a second direction, Descending with Descending gives exactly that, and Ascending with Descending gives (1,b),(2,c),(2,a).

Making the existing direction govern both keys would be shorter, but it would silently reorder items that tie on the first key and differ on the second for every two-key caller that sorts descending today. An optional parameter on the current signature would keep source callers working, yet it changes the method that already compiled callers bind to. I prefer a separate overload taking a direction per key, with the single-direction form forwarding to it and passing Ascending for the second key. That keeps one sorting body for two keys, and the worked example in the comment belongs with the forwarding method, because that is where the fixed ascending second key now lives. The first-key test stays as it is; only the choice between ThenBy and ThenByDescending is new inside each branch. RtdViewModel keeps its current resources in this collection type, so any two-key sort it probably does there should come out unchanged.

Both keys still share one TKey, so mixed key types need a common type as before. Items equal on both keys keep their relative order, since LINQ ordering is stable in either direction. A test should pin all four direction pairs on the three-item example, check that the single-direction call matches the pair ending in Ascending, and include two items with identical keys to confirm stability.

@@ -55,16 +55,33 @@
         /// <param name="sortDirection"></param>
         public void Sort<TKey>(Func<T, TKey> keySelector1, Func<T, TKey> keySelector2, ListSortDirection sortDirection)
         {
+            // Only the first key follows sortDirection; the second key stays ascending. For example,
+            // keys (2,a),(1,b),(2,c) sort descending as (2,a),(2,c),(1,b).
+            Sort(keySelector1, keySelector2, sortDirection, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Overloaded function to have two levels of nested sorting, each with its own direction.
+        /// </summary>
+        /// <typeparam name="TKey"></typeparam>
+        /// <param name="keySelector1"></param>
+        /// <param name="keySelector2"></param>
+        /// <param name="sortDirection">Direction of the first key.</param>
+        /// <param name="secondSortDirection">Direction of the second key.</param>
+        public void Sort<TKey>(Func<T, TKey> keySelector1, Func<T, TKey> keySelector2, ListSortDirection sortDirection, ListSortDirection secondSortDirection)
+        {
             List<T> sortedList = null;
             if (sortDirection == ListSortDirection.Ascending)
             {
-                sortedList = Items.OrderBy(keySelector1).ThenBy(keySelector2).ToList();
+                sortedList = secondSortDirection == ListSortDirection.Ascending
+                    ? Items.OrderBy(keySelector1).ThenBy(keySelector2).ToList()
+                    : Items.OrderBy(keySelector1).ThenByDescending(keySelector2).ToList();
             }
             else
             {
-                // Only the first key is descending; the second key stays ascending. For example,
-                // keys (2,a),(1,b),(2,c) sort as (2,a),(2,c),(1,b).
-                sortedList = Items.OrderByDescending(keySelector1).ThenBy(keySelector2).ToList();
+                sortedList = secondSortDirection == ListSortDirection.Ascending
+                    ? Items.OrderByDescending(keySelector1).ThenBy(keySelector2).ToList()
+                    : Items.OrderByDescending(keySelector1).ThenByDescending(keySelector2).ToList();
             }
             if (sortedList != null)
             {
